The result screen makes the player sit through every slide, rise, hold and fade at a fixed pace. On the path that shows the no-ad triple coin banner, about two seconds pass between the end of the coin count and a fully visible home button, and tapping does nothing. A tap should bring whichever of these screen animations is currently playing straight to its end, one tap per stage, with everything that follows still happening once and in the same order. Without taps the pacing stays as it is. The boards' own count-ups are out of scope. Closing the screen partway must not trigger later stages.

The result screen chains its stages through tween completion callbacks. SetAndShowScore slides the two boards and hangs OnShow on the coin board's tween; the banner's rise leads to OnShowNoAdx3Coin, and the banner's fade-out leads to OnHideNoAdx3Coin. Each tween is created, given a delay in all but one case, and forgotten. Nothing keeps a handle on what is running, so there is nothing a tap could act on, and these stages read no input.

The cost is easiest to see on the banner path. From the moment OnSetCoin takes that branch, the banner finishes rising at 0.55s, holds for 0.75s, fades for 0.25s, and only then does the home button become active, at 1.55s. Its fade waits a further 0.2s and takes 0.25s, so it is fully visible at 2.0s. A player who looks at results many times in a session pays that every time.

What I want is one object that stands for the current stage. DOTween already has it: a Sequence holds several tweens at chosen positions and has its own completion callback. If every stage becomes one Sequence, finishing it early means calling Complete on it, which puts all the nested tweens at their end values and fires the completion callback that starts the next stage. The chain keeps its shape and only the clock changes.

The alternative the code itself suggests is to keep the loose tweens in a list and complete each one. That is more fragile. Only one tween in each group carries the continuation, so completing them in list order could start the next stage while siblings of the old one are still unfinished. Raising the time scale of the tweens is another route, but it gives a blurred fast-forward rather than a clear end state and still needs the handles.

The delays translate directly into insert positions. The timing board goes in at 0 and the coin board at 0.15, both lasting 0.3s, so the stage ends at 0.45s as it does today. The banner's fade sits at 0.15 and its rise at 0.3, which ends the stage at 0.55s. The offer rises at 0 and fades at 0.15, and the home button's fade sits at 0 beside it. The hold becomes an insert position of 0.75 for both the drift and the fade-out. I give these numbers names so that the relation between stages can be read in one place.

A small helper creates the stage, records it as the running one and wraps the continuation. The order inside that wrapper matters: the handle has to be cleared before the continuation runs, because the continuation may itself begin a stage and store a new handle. Clearing afterwards would wipe the new one and the next tap would do nothing. Clearing also means I never hold a tween that DOTween has already finished with and may have recycled.

The tap is read in LateUpdate, and that choice is deliberate. Finishing the banner's hold activates the home button immediately, possibly right under the player's finger. UI presses are normally dispatched from the event system's Update, so by LateUpdate the press that skips the hold has already gone to whatever was there before. The button appears after it, and a release with no matching press does not click. Reading input in Update would leave this to script order.

One more timing detail concerns taps that land on the frame where a stage begins. If one stage ends naturally in a frame and the player taps in that same frame, the tap was meant for the stage that just ended, and the same goes for a last gameplay tap that coincides with the call to SetAndShowScore. I record the frame in which a stage begins and ignore a tap in that frame. Each later tap then finishes exactly one stage, since LateUpdate calls Complete at most once.

Take a tap 0.10s into the slide. Today the coin board is still at x 232, because its delay has not run out, and OnShow waits until 0.45s regardless. With the new lines both boards land at x 0 in that frame and OnShow runs at once. Without a tap, OnShow still runs at 0.45s.

Now take the banner path with taps at 0.10s and 0.30s. Today both are ignored and the home button becomes active at 1.55s. With the new lines the first tap puts the banner at its resting place with alpha 1 and calls OnShowNoAdx3Coin, which invokes noAdx3CoinEvent once. The second tap ends the hold and the fade-out, and the home button is active at 0.30s and fully visible by 0.75s, or sooner with a third tap. UiController listens to that event for the extra coins, so it matters that a skip brings the invocation forward and neither drops nor repeats it.

Moving to a Sequence does add a concern about teardown. A lone tween whose target is destroyed probably just dies in DOTween's safe mode, along with its callback. A Sequence may instead drop the failed child, carry on and still report completion, which would call OnShow or OnHideNoAdx3Coin on destroyed objects. So OnDestroy kills the running stage, and Kill without its complete argument does not fire the completion callback.

The home button is prepared the same way in OnSetCoin and OnHideNoAdx3Coin: activate, set alpha to 0, attach GoHome, fade in. Since both fades have to join a stage now, I put that into one helper that takes the stage and the position, and a second helper for centring at x 0. The offer and the banner likewise share the entrance that starts 10 units low and rises, so they share a helper as well. The choice between the branches, including the CoinX3NoAd comparison and the reward check, is untouched.

The button keeps accepting presses from the moment it is activated, even mid-fade, as it does now. A press on it during the fade also completes that fade, which is harmless because this stage has no continuation. What I cannot shorten from here is whatever the two board controllers animate after SetTiming and ShowCoin. No stage is running during those, so a tap is simply ignored rather than saved up for later. One thing still to check is that the project has the classic Input class enabled, since that is what the tap check uses.

A play mode test should pin down a few things: with no input, OnShow is reached at about 0.45s; a tap mid-slide leaves both boards at x 0 and continues once; two taps on the banner path invoke noAdx3CoinEvent exactly once and leave GoHome attached exactly once; a tap on a stage's first frame has no effect; and destroying the object mid-stage starts nothing further. The static count used for interstitial pacing plays no part in any stage, so the existing check on it should hold unchanged.

@@ -5,7 +5,9 @@
  * myEvent and removes it when called, so the steps go in order: timing board, coin board, then
  * either the reward-ad offer or the CoinX3NoAd banner, and finally the home button. Results leave
  * through goHomeEvent, playAdEvent and noAdx3CoinEvent, and the static count paces interstitial
- * ads across home presses.
+ * ads across home presses. Every step this class animates is one DOTween Sequence, held in
+ * runningStep, and a tap completes the current one so that the chain moves on at once. The boards'
+ * own animations are not affected by taps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,23 @@
     private List<string> hitTimingList;
     private int coinNum;
     private bool isWin;
+
+    // Step timing (seconds)
+    private const float SlideTime = 0.3f;
+    private const float CoinBoardDelay = 0.15f;
+    private const float FadeTime = 0.25f;
+    private const float FadeInDelay = 0.15f;
+    private const float BannerRiseDelay = 0.3f;
+    private const float BannerHoldTime = 0.75f;
+    private const float HomeAfterBannerDelay = 0.2f;
+
+    // Step movement (local units)
+    private const float RiseDistance = 10f;
+    private const float BannerDriftDistance = 5f;
+
+    // The step being animated now, or null while a board runs its own animation or all is done.
+    private Sequence runningStep;
+    private int stepStartFrame;
 
     // Event
     public UnityEvent goHomeEvent = new UnityEvent();
@@ -63,10 +82,59 @@
         this.isWin = iWin;
 
         // アニメーション
-        timingBoardController.gameObject.transform.DOLocalMoveX(0, 0.3f).SetDelay(0);
+        var step = BeginStep(OnShow);
+        step.Insert(0, timingBoardController.gameObject.transform.DOLocalMoveX(0, SlideTime));
         // The coin board starts 0.15s later and ends at 0.45s, after the timing board ends at
-        // 0.3s, so OnShow runs once both boards are in place.
-        coinBoardController.gameObject.transform.DOLocalMoveX(0, 0.3f).SetDelay(0.15f).OnComplete(OnShow);
+        // 0.3s, so OnShow runs once both boards are in place. A tap puts both in place at once.
+        step.Insert(CoinBoardDelay, coinBoardController.gameObject.transform.DOLocalMoveX(0, SlideTime));
+    }
+
+    // Taps are read in LateUpdate, after the UI has handled this frame's press. A home button that
+    // appears because of the tap therefore cannot be pressed by that same tap.
+    private void LateUpdate()
+    {
+        if (runningStep == null || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // A tap in the frame a step begins was aimed at what came before it.
+        if (Time.frameCount == stepStartFrame)
+        {
+            return;
+        }
+
+        // Complete also calls the step's onFinished, which may already begin the next step.
+        runningStep.Complete();
+    }
+
+    private void OnDestroy()
+    {
+        // Kill does not call onFinished, so no later step starts on destroyed objects.
+        if (runningStep != null)
+        {
+            runningStep.Kill();
+            runningStep = null;
+        }
+    }
+
+    // Starts an empty step. The caller inserts its tweens right away, and onFinished runs when the
+    // last of them ends or when a tap completes the step.
+    private Sequence BeginStep(TweenCallback onFinished = null)
+    {
+        var step = DOTween.Sequence();
+        step.OnComplete(() =>
+        {
+            // Cleared first, because onFinished may store the next step here.
+            runningStep = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        });
+        runningStep = step;
+        stepStartFrame = Time.frameCount;
+        return step;
     }
 
     private void OnShow()
@@ -100,70 +168,83 @@
         // offer. When it is exactly 1, the banner plays first and the button comes after it.
         if (GameManager.Instance.ShopData.CoinX3NoAd != 1)
         {
-            ButtonHome.gameObject.SetActive(true);
-            var groupButtonHome = ButtonHome.gameObject.GetComponent<CanvasGroup>();
-            groupButtonHome.alpha = 0;
-            // Exactly one branch adds this listener, here or in OnHideNoAdx3Coin, and GoHome
-            // removes it.
-            ButtonHome.onClick.AddListener(GoHome);
+            var step = BeginStep();
+            ShowHomeButton(step, 0);
 
             // フキダシ
             if (GameAdManager.Instance.getRewardOK() && coinNum > 0)
             {
-                fukidashiController.gameObject.SetActive(true);
-                var group = fukidashiController.gameObject.GetComponent<CanvasGroup>();
-                group.alpha = 0;
-                group.DOFade(1, 0.25f).SetDelay(0.15f);
-                var localPos = fukidashiController.gameObject.transform.localPosition;
-                // The offer starts 10 units lower and rises back to its layout y over 0.25s while
-                // it fades in.
-                fukidashiController.gameObject.transform.localPosition = new Vector3(localPos.x, localPos.y - 10, localPos.z); ;
-                fukidashiController.gameObject.transform.DOLocalMoveY(localPos.y, 0.25f).SetDelay(0);
+                // The offer rises from 0s to 0.25s and fades in from 0.15s to 0.4s, in the same
+                // step as the home button.
+                RiseAndFadeIn(step, fukidashiController.gameObject, 0);
                 fukidashiController.myEvent.AddListener(PlayAd);
                 fukidashiController.ShowFukidashi();
             }
             else
             {
-                var localPos = ButtonHome.gameObject.transform.localPosition;
-                ButtonHome.gameObject.transform.localPosition = new Vector3(0, localPos.y, localPos.z);
+                CenterHomeButton();
             }
-            groupButtonHome.DOFade(1, 0.25f);
         }
         else
         {
-            FukidashiNoAdx3Coin.gameObject.SetActive(true);
-            var groupFukidashi = FukidashiNoAdx3Coin.gameObject.GetComponent<CanvasGroup>();
-            groupFukidashi.alpha = 0;
-            groupFukidashi.DOFade(1, 0.25f).SetDelay(0.15f);
-            var localPos = FukidashiNoAdx3Coin.gameObject.transform.localPosition;
-            FukidashiNoAdx3Coin.gameObject.transform.localPosition = new Vector3(localPos.x, localPos.y - 10, localPos.z); ;
             // The banner fades in from 0.15s to 0.4s and rises from 0.3s to 0.55s, and
             // OnShowNoAdx3Coin runs after the rise.
-            FukidashiNoAdx3Coin.gameObject.transform.DOLocalMoveY(localPos.y, 0.25f).SetDelay(0.3f).OnComplete(OnShowNoAdx3Coin);
-        }
-    }
-
-    private void OnShowNoAdx3Coin()
-    {
-        noAdx3CoinEvent.Invoke();
-
-        var localPos = FukidashiNoAdx3Coin.gameObject.transform.localPosition;
-        // The banner holds for 0.75s, then drifts up 5 units and fades out over 0.25s. The fade's
-        // completion brings in the home button.
-        FukidashiNoAdx3Coin.gameObject.transform.DOLocalMoveY(localPos.y + 5, 0.25f).SetDelay(0.75f);
-        FukidashiNoAdx3Coin.gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.25f).SetDelay(0.75f).OnComplete(OnHideNoAdx3Coin);
-    }
-
-    private void OnHideNoAdx3Coin()
+            var step = BeginStep(OnShowNoAdx3Coin);
+            RiseAndFadeIn(step, FukidashiNoAdx3Coin.gameObject, BannerRiseDelay);
+        }
+    }
+
+    // Shows target 10 units below its layout position, then lets it rise back and fade in as part
+    // of the given step. The target needs a CanvasGroup.
+    private void RiseAndFadeIn(Sequence step, GameObject target, float riseDelay)
+    {
+        target.SetActive(true);
+        var group = target.GetComponent<CanvasGroup>();
+        group.alpha = 0;
+        step.Insert(FadeInDelay, group.DOFade(1, FadeTime));
+
+        var localPos = target.transform.localPosition;
+        target.transform.localPosition = new Vector3(localPos.x, localPos.y - RiseDistance, localPos.z);
+        step.Insert(riseDelay, target.transform.DOLocalMoveY(localPos.y, FadeTime));
+    }
+
+    // The button can be pressed as soon as it is active, even before its fade ends.
+    private void ShowHomeButton(Sequence step, float fadeDelay)
     {
         ButtonHome.gameObject.SetActive(true);
         var groupButtonHome = ButtonHome.gameObject.GetComponent<CanvasGroup>();
         groupButtonHome.alpha = 0;
+        // Called once per result, from OnSetCoin or from OnHideNoAdx3Coin, and GoHome removes the
+        // listener.
         ButtonHome.onClick.AddListener(GoHome);
-
+        step.Insert(fadeDelay, groupButtonHome.DOFade(1, FadeTime));
+    }
+
+    // Used when no offer stands beside the home button.
+    private void CenterHomeButton()
+    {
         var localPos = ButtonHome.gameObject.transform.localPosition;
         ButtonHome.gameObject.transform.localPosition = new Vector3(0, localPos.y, localPos.z);
-        groupButtonHome.DOFade(1, 0.25f).SetDelay(0.2f);
+    }
+
+    private void OnShowNoAdx3Coin()
+    {
+        noAdx3CoinEvent.Invoke();
+
+        var localPos = FukidashiNoAdx3Coin.gameObject.transform.localPosition;
+        var group = FukidashiNoAdx3Coin.gameObject.GetComponent<CanvasGroup>();
+        // The banner holds for 0.75s, then drifts up 5 units and fades out over 0.25s. The end of
+        // the step brings in the home button, and a tap cuts the hold short as well.
+        var step = BeginStep(OnHideNoAdx3Coin);
+        step.Insert(BannerHoldTime, FukidashiNoAdx3Coin.gameObject.transform.DOLocalMoveY(localPos.y + BannerDriftDistance, FadeTime));
+        step.Insert(BannerHoldTime, group.DOFade(0, FadeTime));
+    }
+
+    private void OnHideNoAdx3Coin()
+    {
+        var step = BeginStep();
+        ShowHomeButton(step, HomeAfterBannerDelay);
+        CenterHomeButton();
     }
 
     // 広告再生
